The four columns of LifecycleStatus are spelled out again and again in this access class. The select and the insert each carry their own copy of the column list. The insert, update and delete each size a parameter array by hand and repeat the parameter name, database type and row lookup for every column. A column change therefore means matching edits in several methods, and a slip only shows at run time. Please state each of these facts once. The SQL text, parameter names, types, values and order, and the public methods must stay exactly as they are.

The class builds four statements over the same four columns: ProjectID, CompanyTypeID, LifecycleID and LifecycleName. Today each method restates what it needs about them. The select and the insert both hold the literal list ProjectID,CompanyTypeID,LifecycleID,LifecycleName, and the three writing methods build their parameters one indexed assignment at a time.

Every one of those assignments has the same shape. It takes a name with an at sign, a DbType, and a read from the row under the same name without the at sign. The column name therefore appears twice per line, and the type is chosen again in each method. ProjectID and LifecycleID are each declared as Int32 three times, and LifecycleName as String twice. The array length is a separate hand-kept number: 4, 4 and 2. Nothing ties that number to the assignments below it, so a fifth parameter with the length left at 4 compiles and then fails with an index error.

The repetition hides the two things that really differ between the writes: which columns are bound in which order, and which version of the row supplies the values. Insert and update read the row plainly, while delete asks for DataRowVersion.Original because a deleted row has no current version. I want those two choices to be what a reader sees in each method, with the mechanical part written once.

So I settle on one private method that takes the access object, the row, a row version and the column names in order, and fills sqlParameters from them. The array length comes from the number of names, and the parameter name is the column name with the at sign in front. The type comes from a small private lookup: LifecycleName is String and the other three are Int32, which is what the present assignments say. The names become private constants, so a misspelt identifier no longer compiles, where a misspelt literal does.

A smaller step would be a helper that builds a single parameter and leaves the arrays in place. That removes the doubled column name but keeps the lengths and the numbered slots, which are the easier part to get wrong. I could also walk the row's own table columns and bind whatever is there, but then the statement's parameters would depend on the table the caller passes in. Naming the columns explicitly keeps the binding under this class's control.

The row version needs care. Insert and update use dr["ProjectID"] with no version, and the matching explicit choice is DataRowVersion.Default, not Current. The two differ while a row is between BeginEdit and EndEdit, when the plain lookup returns the proposed value and Current returns the older one. With Default, such a row still yields the proposed value, and a deleted row still throws as it does with the plain lookup. Delete keeps passing Original, so its failure on a newly added row that was never accepted is also unchanged.

Parameter order differs between methods, and I keep each order as it is. Update binds LifecycleName, ProjectID, LifecycleID, CompanyTypeID, while insert follows its column list. The parameters are named, so order probably does not matter to the database, but a refactor has no reason to test that. For the same cause I leave the WHERE clauses of update and delete alone. They express the same key with different order and spacing, and merging them would alter the text of at least one statement.

Take an insert of a row with ProjectID 7, CompanyTypeID 2, LifecycleID 3 and LifecycleName "Trial run". The present lines produce four parameters: @ProjectID Int32 7, @CompanyTypeID Int32 2, @LifecycleID Int32 3 and @LifecycleName String "Trial run". With the shared method the loop visits the four names in that order and produces the same four. The statement text also comes out the same, since the shared list joins the names with bare commas inside the same parentheses.

Now take an accepted row whose LifecycleID was 3 and has since been changed to 4. Update binds @LifecycleID as 4 in its third slot, before and after. Delete binds @LifecycleID as 3 in its second slot, because the original version is still requested. In the select, the list is followed by two spaces before FROM, and I keep both so the text stays identical for any project.

The select's single parameter stays as it is. Its value is an int argument, not a row value, and it goes through the GetParameter form that takes no DbType, so pushing it through the row method would be forced. The comment at the top of the file says each method appends a statement; once there are private helpers that is true only of the public ones, so the wording has to follow. CustomerLogic creates the class and calls the four public methods with a db object and either a project id or a row, and those signatures do not move.

A test should pin the results, not the helper. For each public method it should check the exact command text and the sequence of parameter names, types and values. The cases worth having are an insert from an added row, an update of a row with a changed LifecycleID, an update in the middle of BeginEdit, and a delete of a row whose key was changed before it was deleted. sqlCommand and sqlParameters are inherited, so a small derived test class can probably expose them, though their accessibility still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds parameterised SQL for the LifecycleStatus table; in writes, each row is keyed by
- * ProjectID and LifecycleID. Each method appends its statement to the inherited sqlCommand and
+ * ProjectID and LifecycleID. Each public method appends its statement to the inherited sqlCommand and
  * replaces the inherited sqlParameters array. Nothing here runs the statement, so a caller must
  * run or clear it between calls. Insert and update take the values in a DataRow, while delete
  * reads its key from the row's original version.
@@ -18,6 +18,42 @@
             get { return "LifecycleStatus"; }
         }
 
+        private const string ProjectIDColumn = "ProjectID";
+        private const string CompanyTypeIDColumn = "CompanyTypeID";
+        private const string LifecycleIDColumn = "LifecycleID";
+        private const string LifecycleNameColumn = "LifecycleName";
+
+        // Shared by the SELECT and the INSERT, so both name the same columns in the same order.
+        private const string ColumnList = ProjectIDColumn + "," + CompanyTypeIDColumn + ","
+            + LifecycleIDColumn + "," + LifecycleNameColumn;
+
+        /// <summary>
+        /// Replaces sqlParameters with one parameter per named column, in the order given
+        /// </summary>
+        /// <param name="access">data access object</param>
+        /// <param name="dr">LifecycleStatus row</param>
+        /// <param name="version">row version to read; Default reads the same value as dr[name]</param>
+        /// <param name="columnNames">columns to bind, each under its own name prefixed with @</param>
+        private void SetRowParameters(DBAccess access, DataRow dr, DataRowVersion version, params string[] columnNames)
+        {
+            sqlParameters = new IDataParameter[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                string columnName = columnNames[i];
+                sqlParameters[i] = access.GetParameter("@" + columnName, GetColumnType(columnName), dr[columnName, version]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the database type of a LifecycleStatus column
+        /// </summary>
+        /// <param name="columnName">column name</param>
+        private static DbType GetColumnType(string columnName)
+        {
+            // LifecycleName is the only text column, the other three are integers.
+            return columnName == LifecycleNameColumn ? DbType.String : DbType.Int32;
+        }
+
         /// <summary>
         /// Returns the LifecycleStatus by PrjID Function
         /// </summary>
@@ -27,7 +63,7 @@
         {
             // Matches all rows of the given project, so the result may be empty or may hold
             // several lifecycles.
-            sqlCommand.Append("SELECT ProjectID,CompanyTypeID,LifecycleID,LifecycleName  FROM LifecycleStatus where ProjectID=@ProjectID");
+            sqlCommand.Append("SELECT " + ColumnList + "  FROM LifecycleStatus where ProjectID=@ProjectID");
 
             sqlParameters = new IDataParameter[1];
             sqlParameters[0] = access.GetParameter("@ProjectID", projectID);
@@ -40,16 +76,13 @@
         /// <param name="dr">LifecycleStatus row</param>
         public void AddRecordLifecycleStatus(DBAccess access, DataRow dr)
         {
-            sqlCommand.Append("INSERT INTO LifecycleStatus (ProjectID,CompanyTypeID,LifecycleID,LifecycleName)");
+            sqlCommand.Append("INSERT INTO LifecycleStatus (" + ColumnList + ")");
             sqlCommand.Append(" VALUES ( @ProjectID,@CompanyTypeID,@LifecycleID,@LifecycleName)");
               
             // Parameter order follows the column list, and each value is read from the row's
             // current version, so the row must not be in the Deleted state.
-            sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[1] = access.GetParameter("@CompanyTypeID", DbType.Int32, dr["CompanyTypeID"]);            
-            sqlParameters[2] = access.GetParameter("@LifecycleID", DbType.Int32, dr["LifecycleID"]);
-            sqlParameters[3] = access.GetParameter("@LifecycleName", DbType.String, dr["LifecycleName"]);
+            SetRowParameters(access, dr, DataRowVersion.Default,
+                ProjectIDColumn, CompanyTypeIDColumn, LifecycleIDColumn, LifecycleNameColumn);
 
 
             
@@ -67,11 +100,8 @@
             // key.
             sqlCommand.Append("UPDATE LifecycleStatus SET LifecycleName = @LifecycleName,CompanyTypeID=@CompanyTypeID");
             sqlCommand.Append(" WHERE LifecycleID=@LifecycleID and ProjectID=@ProjectID");
-            sqlParameters = new IDataParameter[4];
-            sqlParameters[0] = access.GetParameter("@LifecycleName", DbType.String, dr["LifecycleName"]);
-            sqlParameters[1] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-            sqlParameters[2] = access.GetParameter("@LifecycleID", DbType.Int32, dr["LifecycleID"]);
-            sqlParameters[3] = access.GetParameter("@CompanyTypeID", DbType.Int32, dr["CompanyTypeID"]);
+            SetRowParameters(access, dr, DataRowVersion.Default,
+                LifecycleNameColumn, ProjectIDColumn, LifecycleIDColumn, CompanyTypeIDColumn);
            
         }
 
@@ -84,12 +114,10 @@
         {
             sqlCommand.Append("DELETE FROM LifecycleStatus");
             sqlCommand.Append(" WHERE ProjectID = @ProjectID and LifecycleID=@LifecycleID");
-            sqlParameters = new IDataParameter[2];
             // Original values are read because a row marked Deleted has no current version. A
             // newly added row that was never accepted has no original version, and this read would
             // throw.
-            sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID",DataRowVersion.Original]);
-            sqlParameters[1] = access.GetParameter("@LifecycleID", DbType.Int32, dr["LifecycleID",DataRowVersion.Original]);
+            SetRowParameters(access, dr, DataRowVersion.Original, ProjectIDColumn, LifecycleIDColumn);
 
 
 
